Asking the team manager for a random option crashes with a generic LINQ exception when every option on that team is taken, or when the team is neither green nor purple. Running out is an ordinary game situation. The request should still log its error, then return null so callers can turn the player away.

GetRandomAvailableOption detects both situations in which it has nothing to give, but it only logs them and carries on. With a team other than green or purple, fullOptions is still null when Any() is reached, so the call dies with an ArgumentNullException. With a full team, the error is logged and the method falls through to the random pick, where, as the comment there says, Next(0, 0) gives 0 and First() on the empty sequence throws InvalidOperationException. The checks are right; what is missing is stopping once they have fired.

Each pool is fixed at four options, so a fifth request for one side is something play can produce, not a corrupted state. I want both branches to end in a null result straight after their log call. Handing out an option that is already taken would avoid the null, but InUse is set and cleared per stored entry, so two holders of one entry would break the bookkeeping: the first to release it would mark it free while the other still has it. Throwing a clearer exception would still make callers catch something for an expected condition.

Take Purple with all four entries in use. Today the "none left" error is logged and InvalidOperationException follows; afterwards the same error is logged and the caller receives null. With three purple entries in use, Any() is true in both versions and the one free entry is still picked. For an unsupported team, the "not implemented" error is logged once and null comes back, without reaching Any().

This is a visible change of contract, so the class comment has to state it. GameManager passes a new TeamManager into CaptureTheFlagLevel, which needs no change to compile, but whatever picks options there probably uses the result directly and still has to be checked for a null test before UseOption. A test should use up all four options of one team, expect null on the next request, then release one and expect that one back, with the other team unaffected throughout.

@@ -3,6 +3,9 @@
  * option from the requested team. Picking does not claim an option: UseOption and UnuseOption set
  * InUse on the stored entry whose VisualName matches. Callers must therefore call UseOption after
  * picking, or the same option can be picked again.
+ *
+ * A pick gives null, after logging an error, when the team has no unused option left or is neither
+ * green nor purple. Callers must check for null before passing the result to UseOption.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -37,16 +40,17 @@
         }
         else
         {
-            // For any other team, fullOptions stays null, and the Any() call below throws after
-            // this log.
+            // There is no pool for any other team, so there is nothing to pick from.
             Debug.LogError("TeamManager.GetRandomAvailableOption option not implemented: " + team);
+            return null;
         }
 
         if (!fullOptions.Any())
         {
-            // The empty case is only logged: Next(0, 0) then gives 0, and First() on the empty
-            // sequence throws InvalidOperationException.
+            // A full team is an expected state. An option already in use is not handed out again,
+            // because the first holder to release it would free it for the other one too.
             Debug.LogError("TeamManager.GetRandomAvailableOption. Attempting to get team option when none left: " + team);
+            return null;
         }
 
         // The upper bound is exclusive, so with three free options index is 0, 1 or 2, and
